A raised or lowered run in a rich-text cell loses its position when it contains a space or a proper minus sign (U+2212). A raised "2 " reads as a plain "2 ", and "10" followed by a raised "−3" reads like a subtraction. Such runs should keep their script form, with spaces left as spaces and the minus sign raised or lowered like a hyphen. Runs containing letters should read as they do today.

`Script` turns a run into script characters one at a time by looking each up in `ScriptSource`, which holds the ten digits, plus, hyphen-minus, equals and the two parentheses. As soon as one character is not found there, the whole original text is returned. That rule is sensible for letters, since a half-raised "x2" would be misleading, but it also catches two characters that give no reason to give up: white space, and the typographic minus U+2212.

Both are easy to get in a real workbook. Someone who selects the "2" of an area unit together with the space after it and raises both produces the run "2 ". Today the digit is found, the space is not, and the result is "2 ", so the unit reads as "m2 ". With a raised "−3" after "10", the very first lookup fails and the text becomes "10−3", which is worse than a lost format because it states a different value. With the new lines the two runs give "² " and "⁻³".

I could append the extra characters to `ScriptSource` and to both script strings, since the three are matched by position. That works for the minus, but white space comes in several kinds, including the no-break space, and each would need an entry mapping to itself in three constants that must stay aligned. Trimming the run before the lookup would miss a space in the middle. So I prefer a small helper, `TryScript`, that decides for one character: white space passes through as it is, the minus sign is looked up as a hyphen, and everything else uses the same table as before. The loop in `Script` keeps its shape and still returns the original text at the first failure.

The all-or-nothing rule therefore still holds for anything that truly lacks a script form. "x2" stays "x2", and "2 x" stays "2 x" even though its first two characters convert, because the partly filled array is simply dropped. A run of nothing but spaces comes out with the same content. I leave the en dash out on purpose: between two numbers it usually means a range, and turning it into a script minus would invent a sign. The comment in the loop has to say that white space is no longer a reason to give up.

Worksheet parsing and the shared strings writer both read string items through this class, so they see the new text for affected runs alike. The writer probably uses that text to match existing entries; whether anything compares it with text saved earlier still has to be checked. Tests should pin "2 " and "−3" in both positions, a no-break space, an inner space such as "1 2", and the unchanged results for "x2", "2 x" and an en dash.

@@ -70,6 +70,28 @@
         private const string SuperscriptChars = "⁰¹²³⁴⁵⁶⁷⁸⁹⁺⁻⁼⁽⁾";
         private const string SubscriptChars = "₀₁₂₃₄₅₆₇₈₉₊₋₌₍₎";
 
+        // The typographic minus. It shares the script minus of the plain hyphen. The en dash is
+        // left out, because between two numbers it means a range and not a sign.
+        private const char MinusSign = '\u2212';
+
+        /// <summary>
+        /// Finds what one character of a raised or lowered run becomes in the given set. White
+        /// space looks the same in any position and stands for itself. False means that the
+        /// character has no script form.
+        /// </summary>
+        private static bool TryScript(char source, string set, out char scripted)
+        {
+            if (char.IsWhiteSpace(source))
+            {
+                scripted = source;
+                return true;
+            }
+
+            int at = ScriptSource.IndexOf(source == MinusSign ? '-' : source);
+            scripted = at < 0 ? source : set[at];
+            return at >= 0;
+        }
+
         public static string Script(string text, string vertAlign)
         {
             string set = vertAlign == "superscript" ? SuperscriptChars : vertAlign == "subscript" ? SubscriptChars : null;
@@ -81,15 +103,13 @@
             char[] result = new char[text.Length];
             for (int i = 0; i < text.Length; i++)
             {
-                // A single character without a script form leaves the whole run unchanged, so a
-                // run is never half raised: "x2" stays "x2", while "12" becomes "¹²".
-                int at = ScriptSource.IndexOf(text[i]);
-                if (at < 0)
+                // A single character without a script form, white space aside, leaves the whole
+                // run unchanged, so a run is never half raised: "x2" stays "x2", while "12"
+                // becomes "¹²" and "2 " becomes "² ".
+                if (!TryScript(text[i], set, out result[i]))
                 {
                     return text;
                 }
-
-                result[i] = set[at];
             }
 
             return new string(result);
